When a text cannot be read as an action link stream, the only answer is that the stream is not valid. An empty text, broken XML, a missing version, a missing parameter container and a parameter without a name all look the same, so whoever holds a rejected link has to work out the fault by hand. Callers that create a stream should be able to learn which of these made it invalid, in a form that code can branch on. Existing calls, and which texts count as valid, must stay exactly as they are.

The constructor decides validity in two stages. It first sets IsValid from string.IsNullOrEmpty, and then, if there is some text, parses it and reads the version and the parameters inside one try block. Whatever goes wrong there lands in a bare catch that sets IsValid to false. The comment on that catch speaks of invalid xml, but broken XML is only one of the ways to arrive there.

Several different faults reach the catch. XDocument.Parse throws on malformed text. Reading Attribute("Version").Value throws a null reference when the attribute is absent. The container lookup does the same when the expected element is missing, and so does Attribute("Name").Value on an unnamed parameter. Finally, the ActionLinkParameterStream constructor may refuse an element for reasons of its own. The knowledge of which step failed exists at the moment of the throw and is then dropped.

The container case is the one I find hardest to diagnose from outside. The version decides where the parameters are expected: versions "1" and "2" use the element named by OldActionLinkParametersElementName, and everything else uses Parameters. A document whose version and container disagree is well-formed and looks complete, yet it is rejected without a word. That deserves its own answer, separate from malformed XML.

An enum fits this better than a message. The faults form a short, closed set, and a caller may want to treat an empty text as "no link given" while treating a mismatched container as a defect in whatever produced the link. Passing on the caught exception's message would be less work, but most of these faults surface as null references, whose text says nothing about a version or a container. I call the type ActionLinkStreamInvalidReason, with None as its zero value for a valid stream.

To fill it in, I could put an explicit null check before each read and assign a reason in every branch. That rewrites the control flow and risks changing, in some corner, which texts are accepted. Instead I let an InvalidReason property name the step that is about to run. It starts at Empty, moves to MalformedXml before the parse, to MissingVersion before the version is read, and onwards. If a step throws, the property already holds the right value and the catch only has to leave it alone. The reads themselves keep their form and their order, so validity cannot shift.

The assignment that matters most is the last one. InvalidReason may become None only after the loop over the parameters has finished, as the final statement in the try. A document with an empty container never enters the loop body, so the reason is still MissingParameterContainer when the loop ends, and the final assignment is what corrects it. Inside the loop, the reason has to be set again for every parameter, because the previous one leaves it at UnreadableParameter.

Take `<ActionLink Version="2"><Parameters/></ActionLink>`. Today the parse succeeds, version is "2", _isOldStream becomes true, and the lookup of the old container returns null. Calling Elements() on that null throws, and the result is IsValid false and nothing more. With the new lines the same throw happens at the same place, IsValid is still false, and InvalidReason is MissingParameterContainer. Changing the version to "3" makes the same document valid before and after, with a reason of None.

Now take `<ActionLink Version="3"><Parameters><Parameter/></Parameters></ActionLink>`. The container is found, the loop starts, and the missing Name attribute throws. At present that gives the same bare false as the first example. Afterwards the reason is UnnamedParameter, which points at the elements inside the container and not at the container itself.

A few boundaries need a clear rule. A text made only of whitespace is not empty by the present test, so it goes to the parser, which finds no root element and throws; the reason is therefore MalformedXml, and I state that in the enum's comments. Well-formed XML of an unrelated kind, such as a lone `<html/>`, fails at the version and is reported as MissingVersion. I do not want a separate "not an action link" value, since the constructor does not look at the root's name. When a text has several faults, only the first is reported, because reading stops there.

UnreadableParameter covers whatever the ActionLinkParameterStream constructor throws. Which elements it turns down, if any, still has to be checked. I keep the value anyway, because without it such a failure would be reported as a missing name, which would be wrong and would send the reader to the wrong attribute.

The reason also has to be reachable. CreateStream returns IActionLinkStream, so a property on the sealed class alone would force a cast on every caller. Extending the interface would oblige any other implementation of it, for instance a test double, to follow, and that is too much for a diagnostic. I add an overload of CreateStream with an out parameter for the reason. It builds the stream in the same way, copies InvalidReason and returns the stream whether it is valid or not, so IsValid on the result agrees with the reason.

The one-argument CreateStream keeps its signature, and a call with a single string still binds to it. ActionTrace stores an action link stream, and the analyzer passes the trace's ActionLinkStream on as its ActionLinkParameters; neither depends on how the reason is obtained, so both carry on as before. Code that finds CreateStream by name alone through reflection would now meet two methods. I think that is unlikely for a static factory like this, but it is worth a quick search.

The internal Stream setter needs a word as well. It swaps the root element without reading the parameters or the version again, and its comment already warns that _parameterStreams and _isOldStream keep describing the first document. IsValid and InvalidReason behave in the same way, since both are get-only and set during construction. Re-evaluating them in the setter would be a different change with its own consequences, so I extend the comment to name them and leave the setter's behaviour alone.

Tests should pin one input per reason: null and "" for Empty, a single space and an unclosed tag for MalformedXml, a root without Version, both directions of the version and container mismatch, and an unnamed parameter placed after a named one, so that the reset inside the loop is exercised. A valid document with parameters and one with an empty container should both give None. Each case should also assert that IsValid is true exactly when the reason is None, and that the one-argument CreateStream gives the same IsValid for the same text.

@@ -3,6 +3,51 @@
 using System.Xml.Linq;
 
 namespace ZenreNor.MacAllan {
+    /// <summary>
+    /// Tells why a text could not be read as an action link stream
+    /// </summary>
+    /// <remarks>
+    /// Reading stops at the first fault, so a text with several faults reports only that one
+    /// </remarks>
+    public enum ActionLinkStreamInvalidReason {
+
+        /// <summary>
+        /// The text is a valid action link stream
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The text is null or has no characters
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The text is not well-formed xml. Text with only whitespace ends up here as well.
+        /// </summary>
+        MalformedXml,
+
+        /// <summary>
+        /// The root element has no Version attribute
+        /// </summary>
+        MissingVersion,
+
+        /// <summary>
+        /// The element that holds the parameters for the given version is missing:
+        /// ActionLinkParameters for versions 1 and 2, Parameters for all others
+        /// </summary>
+        MissingParameterContainer,
+
+        /// <summary>
+        /// A parameter element has no Name attribute
+        /// </summary>
+        UnnamedParameter,
+
+        /// <summary>
+        /// A parameter element has a name, but could not be read as a parameter
+        /// </summary>
+        UnreadableParameter
+    }
+
     /// <summary>
     /// Streaming class to process action link stream documents
     /// </summary>
@@ -30,19 +75,32 @@
             // _actionLinkElement stays null, and Uri, Stream and Version will throw.
             IsValid = !string.IsNullOrEmpty(actionLinkStream);
 
+            // InvalidReason always names the step about to run, so a step that throws leaves the
+            // matching reason behind. It becomes None only when every step has succeeded.
+            InvalidReason = ActionLinkStreamInvalidReason.Empty;
+
             if (IsValid) {
                 try {
+                    InvalidReason = ActionLinkStreamInvalidReason.MalformedXml;
                     _actionLinkElement = XDocument.Parse(actionLinkStream).Root;
 
+                    InvalidReason = ActionLinkStreamInvalidReason.MissingVersion;
                     var version = _actionLinkElement.Attribute("Version").Value;
                     // This is fixed at construction. AddParameter relies on it to choose the
                     // element shape and container.
                     _isOldStream = version == "1" || version == "2";
 
+                    // The container is looked up once, before the first parameter is read.
+                    InvalidReason = ActionLinkStreamInvalidReason.MissingParameterContainer;
+
                     foreach (var parameterElement in 
 					        (_isOldStream ? _actionLinkElement.Element(OldActionLinkParametersElementName).Elements()
                                           : _actionLinkElement.Element("Parameters").Elements())) {
+                        // Set again for each parameter, as the previous one has moved it on.
+                        InvalidReason = ActionLinkStreamInvalidReason.UnnamedParameter;
                         var parameterName = parameterElement.Attribute("Name").Value;
+
+                        InvalidReason = ActionLinkStreamInvalidReason.UnreadableParameter;
                         var parameterStream = new ActionLinkParameterStream(parameterElement);
                         // With duplicate parameter names, the last element wins in the dictionary.
                         // The earlier element stays in the XML, though, and RemoveParameter will
@@ -53,7 +111,10 @@
                             _parameterStreams[parameterName] = parameterStream;
                         }
                     }
+
+                    InvalidReason = ActionLinkStreamInvalidReason.None;
                 } catch { // invalid xml, were not dealing with actionlinks
+                    // InvalidReason already names the step that threw.
                     IsValid = false;
                 }
             }
@@ -100,8 +161,8 @@
 
         public string Stream {
             get { return _actionLinkElement.ToString(SaveOptions.DisableFormatting); }
-            // Replacing the element does not refresh _parameterStreams or _isOldStream. Those
-            // still describe the document the stream was constructed from.
+            // Replacing the element does not refresh _parameterStreams, _isOldStream, IsValid or
+            // InvalidReason. Those still describe the document the stream was constructed from.
             internal set { _actionLinkElement = XDocument.Parse(value).Root; }
         }
 
@@ -125,6 +186,26 @@
         }
 
         public bool IsValid { get; }
+
+        /// <summary>
+        /// Tells why the stream is not valid
+        /// </summary>
+        /// <remarks>
+        /// Is <see cref="ActionLinkStreamInvalidReason.None"/> exactly when <see cref="IsValid"/> is true
+        /// </remarks>
+        public ActionLinkStreamInvalidReason InvalidReason { get; }
+
+        /// <summary>
+        /// Create a stream and tell why it is not valid
+        /// </summary>
+        /// <param name="actionLinkStream">text of the action link</param>
+        /// <param name="invalidReason">the first fault found, or None if the stream is valid</param>
+        /// <returns>The stream, also when it is not valid</returns>
+        public static IActionLinkStream CreateStream(string actionLinkStream, out ActionLinkStreamInvalidReason invalidReason) {
+            var stream = new ActionLinkStream(actionLinkStream);
+            invalidReason = stream.InvalidReason;
+            return stream;
+        }
 
         public static IActionLinkStream CreateStream(string actionLinkStream)
 			=> new ActionLinkStream(actionLinkStream);
